A memory bank property describes where its value lives with three separate bytes: bank, start cell and cell count. Nothing in the contract says how they combine, and nothing notices a location that runs past the end of its bank. Any code that wants the end of a value, or wants to read several neighbouring values together, has to do that byte arithmetic itself. We want to treat a location as one checked whole, and to get from a set of properties the ordered stretches of cells that cover them, with neighbours joined. Existing implementations must keep compiling unchanged.

IDaliBallastMemoryBankProperty gives a location as BankIndex, CellIndex and CellCount, each a byte with its own getter and setter. The summary says they are a bank, a start cell and a number of cells, and that is all the contract offers. What the three mean together is left to whoever consumes them.

The trouble sits in the relation between CellIndex and CellCount. A cell index is a byte, so a bank has at most 256 addressable cells, 0 to 255, yet each of the two bytes can be perfectly legal while their sum is not. Since they are set independently, no single setter in this contract is the natural spot to notice that.

Take CellIndex 250 with CellCount 8. Under the present declarations that is simply three accepted bytes. The value would occupy cells 250 to 257, and the last two do not exist. Code that adds the two and stores the result in a byte gets 2 instead of 258, so it would silently point back at the start of the bank. With the new range type, asking for the location as a whole throws an ArgumentOutOfRangeException, because 258 is greater than 256.

The second need is reading. Values in a memory bank tend to sit next to each other, so a consumer refreshing several of them probably wants one pass over a stretch of cells and not one request per property. To do that it has to sort, compare ends and merge, which is exactly the arithmetic that goes wrong at the upper edge of a byte. It belongs once, beside the contract that defines the three numbers.

The obvious alternative is to put new members on the interface. I rule that out: DaliBallastUInt64MemoryBankProperty implements it, and any new member would force that class, and any other implementer, to change. Default interface members would avoid this, but they depend on a language version and runtime I would have to check first. Extension methods give the same call syntax and leave the contract's shape alone, so implementers go on compiling as they are.

So I add a small struct, DaliBallastMemoryBankRange, holding the three bytes as readonly fields. The check happens in its constructor, which means every range built through it lies inside one bank. The default value, all zeros, is also harmless: it is an empty range at the start of bank 0. EndIndex is an int on purpose, because a range that reaches the last cell ends at 256, which a byte cannot hold.

The bound needs care. CellIndex 255 with CellCount 1 sums to 256 and is legal, as it names just the last cell, so the test is strictly greater than 256. The constructor reasons only about what a byte can address. Whether a particular bank on a particular device is shorter, or keeps some cells reserved, is a matter for the code that talks to the device, and I do not want to guess at it here.

Joining is the part with a real trap. Two ranges join when they are in the same bank and each one starts no later than the other ends, which covers both overlapping and directly adjacent cells. A gap of even one cell keeps them apart, so no cell is covered that no property asked for. The trap is the full bank: cells 0 to 254 plus cell 255 make 256 cells, and CellCount is a byte. A cast would turn that into 0 and lose the whole bank, so TryJoin returns false there and the two stretches remain separate.

For a set of properties, GetReadRanges collects the ranges, sorts them by bank and then by start cell, and walks through them joining each with the last result where it can. After sorting, only the last result needs looking at. As an example, take two properties in bank 1, one at cell 3 with 6 cells and one at cell 9 with 2. Today the contract yields two unrelated triples. The new method yields a single range at cell 3 with 8 cells, since the first ends at 9 and the second starts there. Move the second to cell 10 and two ranges come back.

Properties with CellCount 0 need a decision. Such a property covers no cell, and it may just be one whose location has not been filled in yet. If it took part, an empty range at cell 40 would appear as a stretch of nothing to read, so I skip it. GetRange on its own still accepts a count of 0, because describing an empty location is not an error.

A location that runs past its bank is different, and there I let the exception out of GetReadRanges as well. Dropping the property quietly would leave its value unread with no hint why, and cutting the range short would deliver part of a number as if it were whole. A wrong location is a mistake in a definition, and it should surface where the definition is first used.

The comments on the interface need to carry the meaning that has been implicit so far. CellIndex is the first cell, CellCount counts onward from it, and 0 covers nothing. The summary should also say plainly that the three values are not checked against each other by the contract and that GetRange is where that happens, so nobody assumes a successful assignment means a valid location.

Nothing changes for code that only uses the three properties: their names, types and accessors stay as they are, and no check is applied behind its back. The only new dependency is System.Collections.Generic for the list and the sequence parameter. I leave moving existing readers over to the joined ranges as a separate step, because it still has to be checked whether the sending side limits how many cells it fetches in one go.

Tests should pin the edges. Cell 255 with count 1 is accepted and has EndIndex 256, while cell 255 with count 2 throws. Adjacent and overlapping ranges join, ranges with a gap or in different banks do not, and 0 with 255 cells beside cell 255 stays as two. For the set, unsorted input should come back ordered, empty properties should vanish, an input with no properties should give an empty list, and a range wholly inside another should leave the larger one unchanged.

@@ -2,6 +2,7 @@
 using Torverex.Dali;
 using Torverex.Dali.Engine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Torverex.Dali.Model
@@ -71,26 +72,88 @@
 
 	/// <summary>
 	/// Location of a property value in a device memory bank, as a bank, a start cell and a number
-	/// of cells.
+	/// of cells. The three values are not checked against each other here, use GetRange to get
+	/// them as a location that is known to lie within the bank.
 	/// </summary>
 	internal interface IDaliBallastMemoryBankProperty
 	{
+		/// <summary>
+		/// Memory bank that holds all cells of the value.
+		/// </summary>
 		byte BankIndex
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// First cell of the value within the bank.
+		/// </summary>
 		byte CellIndex
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Number of consecutive cells, counted from CellIndex. A count of 0 covers no cell.
+		/// </summary>
 		byte CellCount
 		{
 			get;
 			set;
+		}
+	}
+
+	/// <summary>
+	/// Consecutive cells that lie within one memory bank.
+	/// </summary>
+	internal struct DaliBallastMemoryBankRange
+	{
+		private const int CellsPerBank = byte.MaxValue + 1;
+
+		public readonly byte BankIndex;
+		public readonly byte CellIndex;
+		public readonly byte CellCount;
+
+		/// <summary>
+		/// Index after the last cell, which is 256 for a range that reaches the end of the bank.
+		/// </summary>
+		public int EndIndex
+		{
+			get
+			{
+				return CellIndex + CellCount;
+			}
+		}
+
+		public DaliBallastMemoryBankRange(byte bankIndex, byte cellIndex, byte cellCount)
+		{
+			if (cellIndex + cellCount > CellsPerBank)
+			{
+				throw new ArgumentOutOfRangeException("cellCount", cellCount, "The cells must lie within one memory bank.");
+			}
+			BankIndex = bankIndex;
+			CellIndex = cellIndex;
+			CellCount = cellCount;
+		}
+
+		/// <summary>
+		/// Joins two ranges of the same bank that overlap or directly follow each other. Fails
+		/// also if the result has more cells than CellCount can hold.
+		/// </summary>
+		public bool TryJoin(DaliBallastMemoryBankRange other, out DaliBallastMemoryBankRange joined)
+		{
+			bool isConnected = BankIndex == other.BankIndex && CellIndex <= other.EndIndex && other.CellIndex <= EndIndex;
+			byte start = Math.Min(CellIndex, other.CellIndex);
+			int count = Math.Max(EndIndex, other.EndIndex) - start;
+			if (!isConnected || count > byte.MaxValue)
+			{
+				joined = this;
+				return false;
+			}
+			joined = new DaliBallastMemoryBankRange(BankIndex, start, (byte)count);
+			return true;
 		}
 	}
 
@@ -137,4 +200,44 @@
 
 		void OnDeviceAdded(DaliProtocolType protocolType, byte shortAddress, Guid deviceId, DaliDeviceType deviceType, bool isQueryable);
 	}
+
+	internal static class DaliBallastMemoryBankPropertyExtensions
+	{
+		public static DaliBallastMemoryBankRange GetRange(this IDaliBallastMemoryBankProperty property)
+		{
+			return new DaliBallastMemoryBankRange(property.BankIndex, property.CellIndex, property.CellCount);
+		}
+
+		/// <summary>
+		/// Returns the ranges that cover the cells of all properties, ordered by bank and cell and
+		/// joined where possible. Properties without cells are left out.
+		/// </summary>
+		public static List<DaliBallastMemoryBankRange> GetReadRanges(this IEnumerable<IDaliBallastMemoryBankProperty> properties)
+		{
+			List<DaliBallastMemoryBankRange> ranges = new List<DaliBallastMemoryBankRange>();
+			foreach (IDaliBallastMemoryBankProperty property in properties)
+			{
+				if (property.CellCount > 0)
+				{
+					ranges.Add(property.GetRange());
+				}
+			}
+			ranges.Sort((x, y) => x.BankIndex != y.BankIndex ? x.BankIndex.CompareTo(y.BankIndex) : x.CellIndex.CompareTo(y.CellIndex));
+			List<DaliBallastMemoryBankRange> result = new List<DaliBallastMemoryBankRange>();
+			foreach (DaliBallastMemoryBankRange range in ranges)
+			{
+				int last = result.Count - 1;
+				DaliBallastMemoryBankRange joined;
+				if (last >= 0 && result[last].TryJoin(range, out joined))
+				{
+					result[last] = joined;
+				}
+				else
+				{
+					result.Add(range);
+				}
+			}
+			return result;
+		}
+	}
 }
